A response generator counts as passing only when its curve is exactly flat: zero delay and every magnitude and phase exactly zero. Curves are usually filled from computed arrays, so a curve that is flat for practical purposes can carry tiny residues and still count as active. Callers have no way to ask whether the curve is flat within a tolerance they choose. Add a public `IsFlat` check that takes separate tolerances for magnitude, phase and delay. `IsPassing` must keep its exact behaviour, and the saved format must not change.

Today `IsPassing` first asks the base class through `Classify(strict)`. `Accepted` returns true and `Deferred` returns false. Any other result makes it call `curve.ExtractCartesian` and compare the results with zero using `!=`: first the delay, then each magnitude, then each phase. Any non-zero value means the generator is not passing. That test is correct for what `IsPassing` promises, but it is the only flatness test on the class, and it is exact. Callers that fill the curve through `Curve.AssignCartesian` from computed magnitude and phase arrays can easily end up with residues such as 1e-12. Such a curve is flat for any real purpose but still counts as doing something. The exporter and the file codec work this way; both pass arrays built elsewhere into `AssignCartesian`.

I want callers to be able to ask whether the curve is flat within their own tolerances. The wording of `IsPassing` and what it returns must not change. So the tolerance check becomes a public method, `IsFlat(magnitudeTolerance, phaseTolerance, delayTolerance)`. `IsPassing` then delegates to it with all three set to zero. The extraction and the loop live in one place, and the exact test becomes the zero-tolerance case of the general one.

I considered adding a stored tolerance setting on the generator that `IsPassing` would consult. That would have to be saved with the filter, which means changing the block that `Write` produces and `Read` parses. `Read` accepts only versions 0 and 1, and the score field is only checked for being non-negative. Putting meaning into either one would change the stored format, and saved data may depend on it. A query method carries no state, so `Read`, `Write` and `Duplicate` stay as they are.

Keeping zero tolerance identical to the old `!=` test needs care. I write every comparison as `!(Math.Abs(x) <= tolerance)`, not `Math.Abs(x) > tolerance`:
- With a tolerance of zero, a value of 0 or -0.0 gives `Math.Abs` of 0, which is `<= 0`, so it counts as flat, just as `-0.0 != 0` is false.
- Any other finite or infinite value fails, as before.
- NaN is where the two forms differ. `NaN != 0` is true, so the old code calls such a curve not passing. `Math.Abs(NaN) > 0` is false, so the naive rewrite would let a NaN curve pass. The negated `<=` form is true for NaN, so NaN still makes the curve not flat at every tolerance.

The check order stays: delay first, then for each index the magnitude before the phase. The loop still runs over `magnitudes.Length` and indexes `phases` with the same index, exactly as before.

Negative tolerances make no sense, so `IsFlat` throws `ArgumentOutOfRangeException` naming the offending parameter. The guards use the same `!(t >= 0)` form, so a NaN tolerance is rejected too. Otherwise a NaN tolerance would quietly make every curve not flat. `IsPassing` passes literal zeros, so these guards never fire on that path and it throws nothing new.

`Math` and `ArgumentOutOfRangeException` come from `System`, and the file has no using directives yet. I add `using System;` between the header comment and `namespace s3`. The header comment describes the class's behaviour, so it gets a sentence about the tolerance check. The comment inside `IsPassing` still describes what happens after `Classify`, but it now says the curve must be exactly flat, because the extraction it used to describe has moved.

Two examples. Take a curve with zero delay, all phases zero and all magnitudes zero except one at 1e-12. Today `IsPassing` reaches the loop, finds 1e-12 != 0 and returns false. Afterwards `IsPassing` calls `IsFlat(0, 0, 0)`; `Math.Abs(1e-12) <= 0` is false, so it still returns false. `IsFlat(1e-9, 1e-9, 0)` returns true, because 1e-12 <= 1e-9 and every other value is zero. Second, a curve whose delay is 0.5 with all magnitudes and phases zero: both the old and new `IsPassing` return false at the delay check. `IsFlat(1e-9, 1e-9, 1.0)` returns true, and `IsFlat(1e-9, 1e-9, 0.25)` returns false.

The `Classify` handling stays in `IsPassing`, not in `IsFlat`. `IsFlat` is a statement about the curve alone: it ignores bypass and anything else the base class decides. A caller that wants "would this generator change the output" can still combine `IsPassing` with its own `IsFlat` call. I say this in the doc comment so nobody expects `IsFlat` to honour the bypass flag.

Tests should pin down several cases:
- `IsPassing` gives the same answers as before for exact zeros, -0.0, small residues, NaN and infinite values in magnitude, phase and delay.
- `IsFlat` with zero tolerances agrees with `IsPassing` whenever `Classify` falls through.
- A value exactly equal to a tolerance counts as flat, because the bound is inclusive.
- NaN values are never flat.
- Negative or NaN tolerances throw with the right parameter name.

A round trip through `Write` and `Read` should also produce identical bytes, confirming that the stored block is untouched.

@@ -2,7 +2,9 @@
  * Keeps a curve on a chosen sampled scale and subtracts it, resampled, from the output the base
  * class provides. Its saved block has the same layout as ResponseFilter's but writes a score of 1.
  * Read accepts versions 0 and 1, and a version 0 FrequencyResponse is converted into the curve.
+ * IsFlat tests the curve against caller-chosen tolerances; IsPassing keeps the exact zero test.
  */
+using System;
 namespace s3
 {
 public class ResponseGenerator : FilterBase
@@ -34,6 +36,48 @@
         return copy;
     }
     public ShortSignal Curve { get { return curve; } set { curve = value; } }
+    /// <summary>
+    /// Reports whether the curve is flat within the given tolerances: the delay and every
+    /// magnitude and phase must lie within the matching tolerance of zero, bounds included.
+    /// A NaN value is never flat. Only the curve is examined, so bypass and the base class
+    /// classification are ignored. Zero tolerances give the exact test IsPassing uses.
+    /// </summary>
+    public bool IsFlat(double magnitudeTolerance, double phaseTolerance, double delayTolerance)
+    {
+        if (!(magnitudeTolerance >= 0))
+        {
+            throw new ArgumentOutOfRangeException("magnitudeTolerance");
+        }
+        if (!(phaseTolerance >= 0))
+        {
+            throw new ArgumentOutOfRangeException("phaseTolerance");
+        }
+        if (!(delayTolerance >= 0))
+        {
+            throw new ArgumentOutOfRangeException("delayTolerance");
+        }
+        SampledScale scale;
+        double[] magnitudes;
+        double[] phases;
+        double delay;
+        curve.ExtractCartesian(out scale, out magnitudes, out phases, out delay);
+        if (!(Math.Abs(delay) <= delayTolerance))
+        {
+            return false;
+        }
+        for (int i = 0; i < magnitudes.Length; i++)
+        {
+            if (!(Math.Abs(magnitudes[i]) <= magnitudeTolerance))
+            {
+                return false;
+            }
+            if (!(Math.Abs(phases[i]) <= phaseTolerance))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     public override FilterKind Kind { get { return FilterKind.ThirdOctaveSpectrum; } }
     public override ShortSignal ComputeOutput(SampledScale scale)
     {
@@ -48,8 +92,8 @@
     }
     public override bool IsPassing(bool strict)
     {
-        // Accepted and Deferred settle the answer at once. Otherwise the curve needs zero delay
-        // and every magnitude and phase exactly zero.
+        // Accepted and Deferred settle the answer at once. Otherwise the curve must be exactly
+        // flat: zero delay and every magnitude and phase exactly zero.
         IsUnityFilterBaseReturn result = Classify(strict);
         if (result == IsUnityFilterBaseReturn.Accepted)
         {
@@ -59,27 +103,7 @@
         {
             return false;
         }
-        SampledScale scale;
-        double[] magnitudes;
-        double[] phases;
-        double delay;
-        curve.ExtractCartesian(out scale, out magnitudes, out phases, out delay);
-        if (delay != 0)
-        {
-            return false;
-        }
-        for (int i = 0; i < magnitudes.Length; i++)
-        {
-            if (magnitudes[i] != 0)
-            {
-                return false;
-            }
-            if (phases[i] != 0)
-            {
-                return false;
-            }
-        }
-        return true;
+        return IsFlat(0, 0, 0);
     }
     public override int Read(IBinaryReader reader)
     {
